Several wrappers accept arrays longer than the count they are given and forward only the first nCount entries, yet two checks look past that count. GEMSetECVChanged range-checks every ID in pnEcIds, so a negative value in an unused trailing slot rejects a valid call. The three recipe-format calls (GEMSetPPFmtChanged, GEMRspPPFmt, GEMReqPPFmtSend) size psParamNames from every entry of pnParamCount, so extra per-code counts demand parameter names that are never sent. These checks should cover only the first nCount entries, as the other count-based checks already do.

These wrappers share one convention for arrays. A count argument says how many entries matter, and each array has to hold at least that many. Longer arrays are allowed, and comments elsewhere in the class say so directly: extra entries are forwarded without being checked. The helper calls follow the same rule, because IsNullString and IsNullLong are always given a count along with the array. Two checks break the convention by looking at the whole array instead of the first nCount entries.

The first is in GEMSetECVChanged. After the null, length and helper checks, it calls RangeCheck(pnEcIds). RangeCheck takes no count. Its foreach runs over every element and returns -10020 at the first negative value. Take nCount 2, pnEcIds {10, 20, -1} and psEcVals {"a", "b"}. Both length checks pass because 3 and 2 are at least 2. IsNullLong and IsNullString are given 2. RangeCheck still reaches the -1 in the third slot and the call fails with -10020, even though only IDs 10 and 20 are meant to change. The processor never sees that third slot as data.

The second is in the three recipe-format wrappers. Each compares psCCode.Length and pnParamCount.Length against nCount and then calls Global.IsParamNamesLength(pnParamCount, psParamNames, ref nLen). That helper receives no count. It can only size psParamNames from the per-code counts it is handed, so it probably totals every entry of pnParamCount. That total then becomes nLen for IsNullString(nLen, psParamNames). Take nCount 1, psCCode {"A"}, pnParamCount {2, 3} and psParamNames {"p1", "p2"}. The code entry needs two names, and two are supplied. The helper probably totals 2 and 3 to get 5, finds only two names and returns -10020. The correct reading of the first nCount counts gives 2, and the call should go through.

Both faults have the same cause: a helper that has no count is used where a count exists. I want one rule throughout: every validation covers exactly the entries that nCount selects.

For the range check, I add an overload RangeCheck(long nCount, long[] pnIds). It walks indices from 0 up to nCount and stops at the first negative value, the same way the existing method does. GEMSetECVChanged switches to it. I keep the one-argument RangeCheck unchanged. The GemCalls part of this class calls RangeCheck(pnVid), and that call must still compile and behave as it does today. Whether that caller has the same problem is a separate question, since this work stays within the lifecycle wrappers. The new loop also stops at pnIds.Length. By the time it runs, the length check has already guaranteed at least nCount entries, so this bound only matters if someone calls the overload directly with a short array. In that case it stops early rather than throwing.

For the format wrappers, IsParamNamesLength has no count parameter, and it lives in Global outside this class, so I cannot give it one here. The simplest accurate fix is to hand it only the first nCount per-code counts. A small private helper, TrimToCount, does this. If the array length already equals nCount, it returns the array as is, which is the common case and needs no copy. Otherwise it copies the first nCount entries into a new array with Array.Copy. That comes from System, which the file already imports. The helper runs only after pnParamCount.Length < nCount has been ruled out, so the copy never reads past the end.

I considered forwarding the trimmed array to the processor as well. I rejected that. The processor already receives nCount, and these wrappers have always passed the caller's arrays through unchanged. Substituting a copy would be a behaviour change the task does not ask for. The trimmed array exists only to size psParamNames. Trimming psParamNames is unnecessary, because IsNullString is given nLen and already limits itself to the first nLen names.

I also considered adding a count argument to IsParamNamesLength. That would mean changing Global, which other code probably depends on, and the fix can be made entirely at the call sites. Trimming at the call site keeps Global as it is.

The order of checks stays the same. IsParamNamesLength still runs first, before the content checks on psCCode, pnParamCount and psParamNames, and the null and length checks above it are untouched. Every input that passes today still passes. The trimmed counts are a prefix of the original counts, so for non-negative per-code counts the required number of names can only shrink or stay the same. The range check now inspects a subset of what it inspected before. The only visible change is that some calls that used to return -10020 now reach the processor. That happens when there are extra trailing entries beyond nCount and those entries alone caused the rejection.

There are edge cases. When nCount is 0, none of this code runs, because the zero-count branches forward the arrays without any checks. I restate the ECV comment on that path, since it refers to the foreach that the new overload no longer uses. When nCount equals the array length, both the new range check and the trimmed counts behave exactly like the old code. A negative ID inside the first nCount entries is still rejected, so such a call keeps returning -10020.

Some comments need updating. In GEMSetPPFmtChanged, the comment above the array checks says the length of psParamNames is left to IsParamNamesLength. I extend it to say the helper now sees only the first nCount per-code counts. The comments describing nLen as the total number of parameter names change to say the total covers the first nCount codes. GEMRspPPFmt and GEMReqPPFmtSend get the same adjustment. The old RangeCheck doc comment stays accurate for the old method, so I leave it alone and give the overload its own summary.

A test should cover both examples. GEMSetECVChanged with nCount 2, IDs {10, 20, -1} and two values should no longer return -10020 locally, while IDs {10, -20} with nCount 2 still should. For each of the three format wrappers, a call with nCount 1, counts {2, 3} and two names should pass the local checks, while counts {3} with two names should still fail with -10020. The existing lifecycle tests for Initialize, Start, Stop, GEMSetEstablish, MakeObject and Close are not affected.

@@ -663,7 +663,8 @@
             {
                 // The three arrays are checked for null before their lengths. Only psCCode and
                 // pnParamCount are compared with nCount here, and the length of psParamNames is
-                // left to IsParamNamesLength below.
+                // left to IsParamNamesLength below, which sees only the first nCount per-code
+                // counts.
                 if (psCCode == null)
                 {
                     nResult = Global.EHI_INVALID_PARAMETER;
@@ -686,12 +687,14 @@
                 }
                 else
                 {
-                    // nLen receives the total number of parameter names from IsParamNamesLength,
-                    // and psParamNames is then checked over that many entries.
+                    // nLen receives the total number of parameter names for the first nCount
+                    // codes from IsParamNamesLength, and psParamNames is then checked over that
+                    // many entries.
                     long nLen = 0;
                     // IsParamNamesLength runs first, so the names array is sized against the
-                    // per-code counts before any content checks are made.
-                    if (Global.IsParamNamesLength(pnParamCount, psParamNames, ref nLen) == Global.EHI_INVALID_PARAMETER)
+                    // per-code counts before any content checks are made. Counts beyond nCount
+                    // are not sent and so do not add to the required names.
+                    if (Global.IsParamNamesLength(TrimToCount(nCount, pnParamCount), psParamNames, ref nLen) == Global.EHI_INVALID_PARAMETER)
                     {
                         nResult = Global.EHI_INVALID_PARAMETER;
                     }
@@ -764,8 +767,10 @@
                 {
                     nResult = Global.EHI_INVALID_PARAMETER;
                 }
-                else if (RangeCheck(pnEcIds) < 0)
-                {
+                else if (RangeCheck(nCount, pnEcIds) < 0)
+                {
+                    // Only the first nCount IDs are sent, so only those are range checked,
+                    // matching the count given to IsNullLong above. Trailing entries are ignored.
                     nResult = Global.EHI_INVALID_PARAMETER;
                 }
                 else
@@ -776,7 +781,7 @@
             else
             {
                 // With nCount 0 the arrays skip every check, including RangeCheck, so a null ID
-                // array cannot reach the foreach below through this path.
+                // array cannot reach the range check through this path.
                 nResult = m_pXGemProc.GEMSetECVChanged(nCount, pnEcIds, psEcVals);
             }
             ReleaseData("XGem.GEMSetECVChanged");
@@ -804,6 +809,40 @@
         }
 
         /// <summary>
+        /// Checks only the first nCount IDs and returns -10020 at the first negative one among
+        /// them, 0 otherwise. Entries beyond nCount are not examined, so for nCount 2 the array
+        /// {10, 20, -1} yields 0. The loop also stops at the end of the array.
+        /// </summary>
+        public long RangeCheck(long nCount, long[] pnIds)
+        {
+            long nResult = 0;
+            for (long i = 0; i < nCount && i < pnIds.Length; i++)
+            {
+                if (pnIds[i] < 0)
+                {
+                    nResult = Global.EHI_INVALID_PARAMETER;
+                    break;
+                }
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Returns the first nCount entries of pnValues. Callers check beforehand that the array
+        /// holds at least nCount entries. An array of exactly that length is returned as is.
+        /// </summary>
+        private static long[] TrimToCount(long nCount, long[] pnValues)
+        {
+            if (pnValues.Length == nCount)
+            {
+                return pnValues;
+            }
+            long[] pnFirst = new long[nCount];
+            Array.Copy(pnValues, pnFirst, nCount);
+            return pnFirst;
+        }
+
+        /// <summary>
         /// nResult is the host-facing result code and is forwarded as given; iRet carries the local
         /// status.
         /// </summary>
@@ -943,8 +982,8 @@
                     long nLen = 0;
                     // The same order as the other format wrappers applies. The names array is
                     // sized against the per-code counts before the codes, counts and names are
-                    // checked for content.
-                    if (Global.IsParamNamesLength(pnParamCount, psParamNames, ref nLen) == Global.EHI_INVALID_PARAMETER)
+                    // checked for content. Only the first nCount per-code counts are used.
+                    if (Global.IsParamNamesLength(TrimToCount(nCount, pnParamCount), psParamNames, ref nLen) == Global.EHI_INVALID_PARAMETER)
                     {
                         nResult = Global.EHI_INVALID_PARAMETER;
                     }
@@ -1061,7 +1100,9 @@
                 else
                 {
                     long nLen = 0;
-                    if (Global.IsParamNamesLength(pnParamCount, psParamNames, ref nLen) == Global.EHI_INVALID_PARAMETER)
+                    // As in the other format wrappers, only the first nCount per-code counts size
+                    // the names array.
+                    if (Global.IsParamNamesLength(TrimToCount(nCount, pnParamCount), psParamNames, ref nLen) == Global.EHI_INVALID_PARAMETER)
                     {
                         nResult = Global.EHI_INVALID_PARAMETER;
                     }
